When a download from the bucket breaks off partway, the read cache is left with a damaged file at the segment's real path: a header that declares the full size, followed by only some of the bytes, or none. Any good copy that was there before is already gone. A body that ends up shorter or longer than declared is accepted as well. We want a segment's cache path to hold either a complete file or whatever it held before the attempt. A body whose length disagrees with the declared size should fail the download like any other error. Missing objects must still be reported as no data.

The cache file is opened today with FileMode.Create on fullPath itself. From that moment the final path is a work in progress: the header goes in first, is flushed, and then the body is streamed through the same FileStream by DownloadObjectAsync. Nothing around that block undoes the work if the body fails, so whatever reached the disk stays there under the name the cache uses for a finished segment.

The header makes this worse than an ordinary half-written file. It carries objectSize, taken from the object's metadata, before a single body byte has arrived. Take an object of 1000 bytes whose transfer fails after 400. The header fields come to 25 bytes if the bool takes one, so the file at fullPath is 425 bytes long and declares a body of 1000. The exception does propagate and the LRU entry is not recorded, but the file remains. Whether a later reader notices depends on code that still has to be checked; I would rather not have the cache rely on it.

There is a quieter variant. The metadata and the body are two separate requests, so an object can disappear between them. A 404 on the body is a GoogleApiException, and the handler treats it as an absent segment. The caller is told there is no data, while the cache path holds a bare header that promises 1000 bytes. Those two statements contradict each other, and no error surfaces anywhere to hint at it.

The third weakness is that an existing file is truncated as soon as the stream is opened. If a good copy of the segment is already in place and the new attempt fails, the good copy is lost for nothing. The present comment says plainly that FileMode.Create truncates any existing cache file, so this follows from the choice of path and not from some rare timing.

The simplest cure would be to delete fullPath when something goes wrong. I decide against it for two reasons. It does nothing when the process dies mid-transfer, because no cleanup runs then, and it still destroys the earlier copy. It also leaves a window in which another reader of the cache could open a file that is still growing. Building the segment under a different name and giving it the real name only at the end covers all of these at once.

The temporary file has to sit in the same folder as the final one. That keeps the last step a rename on one volume instead of a copy, which would bring back the partial file I am trying to avoid. It also means that whatever folder GetFullPathToWrite has prepared is the one I need. I append a random part and a .tmp suffix to fullPath, so two batches fetching the same segment do not write into each other's file, and I open it with FileMode.CreateNew so that an unlikely name collision fails openly instead of truncating something.

Putting the file in place needs a little care, because File.Move refuses to overwrite. When nothing exists at fullPath I move; when something does, I use File.Replace, which swaps the content without a stage where the path is empty by design. Between the existence check and the move, another download may put the same segment there. In that case the move throws an IOException, and if the destination now exists I fall through to the replace. If it does not exist, the failure is a real one and is rethrown. I avoid the overwriting overload of File.Move because it is only present on newer runtimes, and I do not want to assume one here.

Cleanup belongs in a catch around both the writing and the move, so that a failure in either gets rid of the temporary file before the original exception continues. The deletion must not throw, because a second error would replace the first one, and the first one may be exactly the 404 that the outer handler has to recognise. DeleteTempFile therefore logs its own failure and returns. A bare throw keeps the exception type, so a 404 during the body still reaches the GoogleApiException handler and still ends as no data, only now without a leftover file.

Moving the bytes safely is not quite enough if the bytes are wrong. At the moment nothing compares the length of the body with the size written in the header. If DownloadObjectAsync returned normally after delivering 400 bytes for an object declared as 1000, the code would go on to record the LRU entry for a healthy segment. The library probably catches many such cases itself, but an object overwritten with different content between the two requests is one that it has no reason to reject. I take the stream position after the header and again after the body, and throw an IOException when the difference is not objectSize.

This check is the one place where a caller sees a new failure. With 1000 declared and 400 received, the present code keeps the file and carries on; the new code deletes the temporary file and faults the task, and WaitAll then throws an AggregateException as it does for other errors. I think that is right, since the alternative is to hand out a segment whose header is false. I measure from the position after the header instead of hard-coding 25, because that figure rests on how the writer encodes a bool, as the existing comment admits.

Zero-length objects keep their present treatment. For size 0 the present code writes the header and skips the download, leaving a header-only file that is perfectly valid. The new method returns after the header in the same case, and the file is then moved into place like any other. The length check sits after that early return, so it never applies to a segment that has no body to fetch.

The header layout stays as it is: the same fields in the same order with the same widths, so cache files already on disk remain compatible with the ones written from now on. I move the writing into its own method because the block is already nested deep inside two try statements, and a further level for the cleanup would make it hard to follow. The size is now read from the metadata object just before the file is created, which also means that an object without a size fails before anything touches the disk.

One limit remains. If the process is killed mid-download, the .tmp file stays behind, since no catch runs. It takes up space, but it is never mistaken for the segment by name, which is a better failure than the present one. It still has to be checked whether anything walks the cache folder and expects every name there to be a segment; if so, it should skip that suffix. FsDataLayer constructs this class, and the constructor needs no new argument, so nothing changes there.

Tests should pin the state of the cache folder, not just the outcome of the call. With a client that writes 400 of 1000 bytes and then throws, the final path must not exist, no temporary file may remain, and the call must fail. The same setup with a good file already in place must leave that file byte for byte intact. A 404 on the body must give a no-data entry and an empty folder, a short body without an exception must fail, and a zero-length object must still produce its header-only file. A successful download over an existing file should end with the new content.

@@ -3,8 +3,9 @@
  * writing one file per segment. Download starts one async task per request and then blocks until
  * all of them finish. Each task waits on the shared semaphore, which caps how many downloads run
  * at once. It reads the object's metadata, writes a fixed header followed by the object bytes to
- * the cache file, and records the entry in the LRU. A missing object returns -1, which lands in
- * the no-data list, while the other sizes are summed.
+ * a temporary file, moves that file to the cache path once it is complete, and records the entry
+ * in the LRU. A failed download leaves the cache path as it was. A missing object returns -1,
+ * which lands in the no-data list, while the other sizes are summed.
  */
 using System;
 using System.IO;
@@ -67,7 +68,8 @@
             }
 
             // WaitAll blocks the calling thread. If any task faulted with an error other than a
-            // 404, it throws an AggregateException and no result is returned.
+            // 404, it throws an AggregateException and no result is returned. The segments that
+            // were downloaded correctly stay in the cache even then.
             Task.WaitAll(tasks);
 
             DownloadResult result = new DownloadResult();
@@ -108,6 +110,10 @@
                 string fullPath = CacheRevisionPath.GetFullPathToWrite(
                     readCacheRepoPath, request.ObjId, request.Segment);
 
+                // Same folder as the final file, so putting it in place is only a rename. The
+                // random part keeps simultaneous downloads of one segment apart.
+                string tempPath = fullPath + "." + Path.GetRandomFileName() + TEMP_FILE_SUFFIX;
+
                 int objectSize = 0;
 
                 try
@@ -135,29 +141,20 @@
                         throw;
                     }
 
-                    // FileMode.Create truncates any existing cache file for this segment.
-                    using (FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
-                    {
-                        using (PlasticBinaryWriter writer = new PlasticBinaryWriter(fs))
-                        {
-                            // These fixed fields sum to 25 bytes if the bool takes one byte. That
-                            // matches the 25 added to objectSize in the LRU entry below.
-                            writer.WriteInt16(1);
-                            writer.WriteInt64(request.ObjId);
-                            writer.WriteInt16(blobCompression);
-                            writer.WriteUInt64(request.Segment);
-                            writer.WriteBool(isLast);
-                            objectSize = (int)obj.Size.Value;
-                            writer.WriteInt32(objectSize);
-                            // The flush puts the header in the file ahead of the body, which
-                            // DownloadObjectAsync writes through the same stream.
-                            writer.Flush();
-                        }
-
-                        // For a zero-length object the body download is skipped, so the file holds
-                        // only the header.
-                        if (objectSize > 0)
-                            await client.DownloadObjectAsync(bucketName, blobKey, fs);
+                    objectSize = (int)obj.Size.Value;
+
+                    try
+                    {
+                        await WriteSegmentFileAsync(
+                            tempPath, request, blobCompression, isLast, objectSize,
+                            bucketName, blobKey, client);
+
+                        MoveIntoPlace(tempPath, fullPath);
+                    }
+                    catch
+                    {
+                        DeleteTempFile(tempPath);
+                        throw;
                     }
 
                     // The LRU entry is recorded only after the file is fully written.
@@ -167,8 +164,9 @@
                 }
                 catch (GoogleApiException ex)
                 {
-                    // Only a 404 means the segment is absent. Any other API error propagates and
-                    // makes WaitAll in Download throw.
+                    // Only a 404 means the segment is absent, whether it comes from the metadata
+                    // or from the body. Any other API error propagates and makes WaitAll in
+                    // Download throw.
                     if (ex.Error.Code != 404)
                         throw;
 
@@ -183,6 +181,88 @@
             finally
             {
                 throttle.Release();
+            }
+        }
+
+        // Writes the header and the object bytes to a new file. It throws if the body does not
+        // have the size that the header declares.
+        async static Task WriteSegmentFileAsync(
+            string path,
+            DataObjIdPlusSegment request,
+            Int16 blobCompression,
+            bool isLast,
+            int objectSize,
+            string bucketName,
+            string blobKey,
+            StorageClient client)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            {
+                using (PlasticBinaryWriter writer = new PlasticBinaryWriter(fs))
+                {
+                    // These fixed fields sum to 25 bytes if the bool takes one byte. That matches
+                    // the 25 added to objectSize in the LRU entry that DownloadBlobAsync records.
+                    writer.WriteInt16(1);
+                    writer.WriteInt64(request.ObjId);
+                    writer.WriteInt16(blobCompression);
+                    writer.WriteUInt64(request.Segment);
+                    writer.WriteBool(isLast);
+                    writer.WriteInt32(objectSize);
+                    // The flush puts the header in the file ahead of the body, which
+                    // DownloadObjectAsync writes through the same stream.
+                    writer.Flush();
+                }
+
+                // For a zero-length object the body download is skipped, so the file holds only
+                // the header.
+                if (objectSize <= 0)
+                    return;
+
+                long bodyStart = fs.Position;
+                await client.DownloadObjectAsync(bucketName, blobKey, fs);
+                long bodySize = fs.Position - bodyStart;
+
+                if (bodySize != objectSize)
+                {
+                    throw new IOException(string.Format(
+                        "Downloaded {0} bytes of {1}:{2} but its metadata declares {3}.",
+                        bodySize, bucketName, blobKey, objectSize));
+                }
+            }
+        }
+
+        static void MoveIntoPlace(string tempPath, string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                try
+                {
+                    File.Move(tempPath, fullPath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another download may have stored the same segment since the check. Then
+                    // its file is replaced below.
+                    if (!File.Exists(fullPath))
+                        throw;
+                }
+            }
+
+            File.Replace(tempPath, fullPath, null);
+        }
+
+        // It never throws, so the error that made the download fail is the one that propagates.
+        static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Error deleting temporary file {0} - {1}", tempPath, ex.Message);
+                mLog.DebugFormat("StackTrace: {0}", ex.StackTrace);
             }
         }
 
@@ -203,6 +283,8 @@
 
         readonly SemaphoreSlim mThrottle;
 
+        const string TEMP_FILE_SUFFIX = ".tmp";
+
         static ILog mLog = LogManager.GetLogger("datalayerfs");
     }
 }
